When a receipt is rendered without a fixed height, the bitmap takes the full captured page height. Any blank space the page leaves below its content, such as body margins, padding or a min-height, turns into rows of white that the printer feeds as empty paper. Callers should be able to ask that, for auto-height renders only, the blank rows under the last printed row be dropped. Fixed-height renders must keep exactly the height requested. Existing callers that do not ask for this must get the same bitmap as today.

Today `RenderAsync` takes the caller's width and, when `heightPx` is zero or negative, uses `shot.Height` as the bitmap height. It creates `MonoBitmap(w, h)` before it touches any pixels. The threshold/dither loop then calls `mono.Set(x, y)` as soon as it decides a pixel is black. The height is therefore fixed before the code knows where the content ends. Whatever white the browser painted below the last line of text goes to the printer as blank rows, and on a thermal roll those are wasted paper.

The fix is to delay creating the `MonoBitmap` until the whole image has been quantised. Only then is the last inked row known. The loop will record black pixels in a plain `bool[w * h]`. Because y only increases, it can also note the row of the most recent black pixel, so after the loop `lastInkRow` holds the lowest row with ink, or -1 if none. After `UnlockBits` the bitmap is built at the final height and the recorded bits are copied into it. The copy uses only the constructor and `Set`, which the file already calls, so nothing has to be assumed about the rest of `MonoBitmap`.

I considered a second pass over `mono` after it is built, looking for the last non-empty row, and then making a smaller copy. That would need a way to read bits back out of `MonoBitmap`, and this file has never used one. I also considered trimming at the `gray` stage by looking for rows that are all 255. That is wrong when dithering is on: a near-white row can still gain dots from diffused error, and a row of mid-grey can fall below 128 for some pixels and not others. Only the quantised result says whether ink lands on a row, so the trim has to follow quantisation.

The trim is opt-in through a new trailing parameter, `trimBottom`, which defaults to false. The call in RawPrinting passes the six existing arguments positionally, so it compiles unchanged and gets the full-height bitmap it gets today. Trimming is also limited to `heightPx <= 0`, the same condition under which the code already falls back to `shot.Height`. A caller who asks for a fixed height asked for that many rows on purpose, and trimming there would break that contract. The comment beside `int h` and the class summary both describe the height rule, so both need a clause about the trim to stay true.

Error diffusion only pushes error to the right and downward. Removing rows below the last inked one therefore cannot change any pixel that is kept. The dither still runs over the full `h`, so the kept rows come out bit-for-bit the same as in an untrimmed render. Trimming removes only blank rows. Internal blank lines between text blocks stay, because only the tail past `lastInkRow` is dropped.

There is one edge case to handle: a page that renders entirely white. In that case `lastInkRow` stays -1 and `lastInkRow + 1` is zero. A zero-height bitmap is probably not something the rest of the printing path expects, so the height is clamped to at least one row. Memory grows by one `bool` per pixel for the staging array. For a 576-pixel roll that is small next to the `float[] gray` buffer already allocated.

Some examples. Take widthPx 576, heightPx 0, and a capture 1200 device pixels tall whose last text pixel is on row 950. Today the result is 576×1200. With the trim it is 576×951, and rows 0–950 are identical to today's. The same call with heightPx 800 and the trim requested still yields 576×800, because the fixed-height branch ignores it. An empty page at auto height gives 576×1200 today and 576×1 with the trim.

A test should cover several cases. First, the default call still produces the captured height. Second, an auto-height render with the trim ends exactly one row below the lowest black pixel. Third, a fixed-height render is unaffected. Fourth, the kept rows match an untrimmed render with dithering both on and off. Fifth, a blank page gives a single-row bitmap rather than throwing.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Captures the HTML through the printer at the device's dpi and reduces it to a
 /// one-bit bitmap. Without a fixed height the captured height is used, so a tall
-/// receipt is never clipped.
+/// receipt is never clipped. With trimBottom, an auto-height render also drops the
+/// blank rows below the last inked row so no empty paper is fed.
 /// </summary>
 public static class Raster
 {
-    public static async Task<MonoBitmap> RenderAsync(HtmlPrinter printer, string html, int widthPx, int heightPx, int dpi, bool dither)
+    public static async Task<MonoBitmap> RenderAsync(HtmlPrinter printer, string html, int widthPx, int heightPx, int dpi, bool dither, bool trimBottom = false)
     {
         // Device pixels per CSS pixel; at 203 dpi, s ≈ 2.115, so 576 px becomes 273 CSS px after
         // rounding up.
@@ -21,10 +22,13 @@
         using var stream = await printer.CaptureAsync(html, cssW, cssH, s);
         using var shot = new Bitmap(stream);
         int w = widthPx;
-        // The caller's width is always used; with no fixed height, the captured height is.
+        // The caller's width is always used; with no fixed height, the captured height is,
+        // less any blank rows trimmed from the bottom when trimBottom is set.
         int h = heightPx > 0 ? heightPx : shot.Height;
 
-        var mono = new MonoBitmap(w, h);
+        // Bits are collected first so the final height can still shrink to the content.
+        var ink = new bool[w * h];
+        int lastInkRow = -1;
         var data = shot.LockBits(new Rectangle(0, 0, shot.Width, shot.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
@@ -59,10 +63,20 @@
                         if (x + 1 < w) gray[y * w + x + 1] += err * 7f / 16f;
                         if (y + 1 < h) { if (x > 0) gray[(y + 1) * w + x - 1] += err * 3f / 16f; gray[(y + 1) * w + x] += err * 5f / 16f; if (x + 1 < w) gray[(y + 1) * w + x + 1] += err * 1f / 16f; }
                     }
-                    if (black) mono.Set(x, y);
+                    if (black) { ink[y * w + x] = true; lastInkRow = y; }
                 }
         }
         finally { shot.UnlockBits(data); }
+        // Only an auto-height render is trimmed; a fixed height is what the caller asked for.
+        // Diffused error only moves right and down, so the rows kept are unchanged. At least
+        // one row is kept so an all-blank page still yields a valid bitmap.
+        int outH = h;
+        if (trimBottom && heightPx <= 0)
+            outH = Math.Max(lastInkRow + 1, 1);
+        var mono = new MonoBitmap(w, outH);
+        for (int y = 0; y < outH; y++)
+            for (int x = 0; x < w; x++)
+                if (ink[y * w + x]) mono.Set(x, y);
         return mono;
     }
 }
